In the Hashtable search for asset sales, giving only an end date (salesto) has no effect, and sales from every date come back. An end date on its own should limit results to sales up to and including that day, so users can look up older sales without inventing a start date.

The Hashtable branch of SelectData starts from a company-wide query and appends conditions for the keys it finds. The date part has two arms: when both salesfrom and salesto are present it adds a between range, and otherwise, if salesfrom is present, it adds a lower bound. No arm covers salesto without salesfrom, so that key is silently dropped, and the comment above the filters says as much. The caller gets a wider result than asked for, with nothing to signal it.

A third else-if arm would work, but it would leave three arms spelling out the combinations of two independent keys. I prefer to give each key its own condition: salesfrom contributes assetsaledate >= its date, and salesto contributes assetsaledate <= its date. With both present, the two conditions join with and, which is what an inclusive between means in SQL, so the rows for a full range stay the same, including the empty result when the start is later than the end. Both values still go through DAL.DataTier.yymmdd and keep their quotes.

Take a Hashtable holding only salesto for 31 March 2020. Today the query gets no date condition and goes straight to the group by, so sales from 2021 appear as well. With separate bounds it gets assetsaledate <= the converted date, and those later sales drop out. With salesfrom for 1 January 2020 added, the present between clause and the new pair of comparisons select the same rows. With salesfrom alone, the condition text is the same as now.

Two effects deserve care. Sales with a null assetsaledate no longer match a search with only an end date, as is already true for the other date searches. Also, a caller that always puts salesto in the table, even when blank, and leaves out salesfrom would now have that blank converted and compared, so the search pages still have to be checked for this. A test should pin down the four combinations of the two keys, with a sale dated exactly on each bound, and the comment has to describe the end date as an upper bound.

@@ -233,19 +233,19 @@
 
                 strQry = "SELECT count(assetsaledetail_pid) as assetcount,(sum(IFNULL(assetsalevalue,0))) as totalsale ,tbl_assetsale.*,tbl_assetsaledetails.*,tbl_party.* FROM tbl_assetsale left join tbl_assetsaledetails on  assetsale_pid=assetsale_fid left join tbl_party on party_fid=party_pid where tbl_assetsale.company_fid='" + Users.CompanyId + "' ";
                 // Every Hashtable filter is optional: salespartyid adds a party match, salesfrom
-                // with salesto gives an inclusive between range, salesfrom alone gives a lower
-                // bound, and salesto alone is ignored.
+                // gives an inclusive lower bound on the sale date and salesto an inclusive upper
+                // bound; each bound works alone, and both together give a range.
                 if (objHT.Contains("salespartyid"))
                 {
                     strQry += " and party_fid = '" + objHT["salespartyid"].ToString() + "' ";
                 }
-                if (objHT.Contains("salesfrom") && objHT.Contains("salesto"))
-                {
-                    strQry += " and (assetsaledate between '" + DAL.DataTier.yymmdd(objHT["salesfrom"].ToString()) + "' and '" + DAL.DataTier.yymmdd(objHT["salesto"].ToString()) + "') ";
-                }
-                else if (objHT.Contains("salesfrom"))
+                if (objHT.Contains("salesfrom"))
                 {
                     strQry += " and assetsaledate >= '" + DAL.DataTier.yymmdd(objHT["salesfrom"].ToString()) + "' ";
+                }
+                if (objHT.Contains("salesto"))
+                {
+                    strQry += " and assetsaledate <= '" + DAL.DataTier.yymmdd(objHT["salesto"].ToString()) + "' ";
                 }
 
                 strQry += " group by assetsale_pid order by assetsaledate";
